When the multi-printer label form prints, it sends every row to the printers, including orders the grid already marks as printed. A mixed batch therefore produces duplicate shipping labels with no warning.

Before printing, the user should be told which orders already have a label. They should then be able to print everything, print only the unprinted orders, or go back to the open form. If every order is already printed, ask whether to reprint. With none printed, nothing changes. Preview and row validation stay as they are. The printed column should also stay current when rows are refreshed.

The grid already knows which orders have had a label printed. InitView fills the isLogisticsPrinted cell from Islogisticsprinted, and only the value 1 reads as printed. Printing never uses that knowledge. The print branch of Print calls GetPrintNameAndSinglePrintInfo, which walks every row of dgvPrintInfo, takes the order from the row's Tag, and groups it by Logisticsprinter and then Deliveryprintno. The whole result goes straight to Presenter.LogisticsPluralityPrinted. The flag is shown to the user and then ignored at the moment it matters.

Take three rows. A has printer P1, print number X and flag 1. B has P1, X and flag 0. C has P2, Y and flag 0. Today the groups are P1 with X holding A and B, and P2 with Y holding C. A second label for A comes out without a word. A duplicate label wastes paper and can end up on a second parcel, so the form should at least ask.

I don't want to drop printed orders silently. Reprinting is legitimate when a label is torn or a printer jams, and an order that quietly goes missing from a batch is as bad as a duplicate. The user has to decide, and a question with three answers fits: Yes prints everything, No prints only the unprinted orders, Cancel goes back. The form already talks to the user through message boxes, so this needs no new control.

Another route would be to let the row selection decide what prints. The selection already has a job, though: the batch settings button and RefDataGrid both work on selected rows. If it also limited printing, someone who had just set up two rows and pressed print would get two labels where they expect the full list. The printed flag answers the actual question without giving selection a second meaning.

The question belongs inside the print branch, once Check has come back empty and usePaoTuiToolResult is true. At that point the only thing left is handing the groups over, so the user is never asked to choose and then turned away by a validation message. The cost is that an already printed row with no printer still blocks the batch even if the user would have skipped it. That is how rows are validated now, and I prefer to leave that rule alone.

Cancel needs care because Print ends its success path with this.Close(). ChooseOrdersToPrint returns null when the user backs out, and Print returns at once on null, so the form stays open and nothing reaches the presenter. The comment above the Close call says the form closes once Check passes, which is no longer the whole truth, so it has to mention the cancelled case.

If every row is printed, offering only the unprinted ones makes no sense: No would hand over an empty set and then close the form as if something had printed. That case gets a plain Yes/No question about reprinting, and No counts as going back. When no row is printed, the full list comes back with no dialog at all, so an ordinary first print feels exactly as it does now. An empty grid takes the same route and still passes an empty dictionary.

Both dialogs make the second button the default. In the mixed case that is No, the unprinted orders only. In the all-printed case it is No, go back. An absent-minded Enter therefore never produces a duplicate, and reprinting takes a deliberate click.

The message should say which orders are meant, not just how many, so the user can tell a deliberate reprint from a mistake. I list order codes, since Ordercode is also what the refresh after the settings view uses to look orders up. A large batch would make the box taller than the screen, so the list stops at ten codes and then shows an ellipsis, while the count at the top is always the full one. With twelve printed orders the text says 12, lists ten codes and ends in the ellipsis.

GetPrintNameAndSinglePrintInfo then has to group what it is given instead of reading the grid. It is private, so giving it an orderList parameter affects only this form. ChooseOrdersToPrint collects both of its lists in grid order, so the order inside each group holds. For the three rows above, Yes gives the same groups as today, and No gives P1 with X holding B and P2 with Y holding C. If C were flagged as well, No would leave P2 out entirely, because a printer entry is created only when an order for it turns up.

The decision reads the Tag, not the cell, and this brings up a second gap. RefDataGrid and both refresh loops after the settings view replace the Tag but leave the isLogisticsPrinted cell as it was. If the fetched order carries a different flag, the column could say 未打印 for an order that the new question calls printed. A warning that contradicts the grid behind it would be hard to trust, so all three places should write the printed text next to the Tag they replace.

That makes four places producing the same text, plus the test in the new question. I put the comparison with 1 into IsPrinted and the wording into GetPrintedText, and let InitView use them too. The rule that any other value, 0 included, means not printed then lives in one spot, and the column and the question cannot drift apart.

Preview is left out of this. It puts nothing on paper, and its grouping by print number still covers every row. No public member changes its signature, so the presenters that create the form, set Presenter, call InitView and show it as a dialog carry on as before. The one thing a presenter may notice is that the print dictionary can hold fewer orders than the grid, and only when the user asked for that. One limit remains: the flag is only as fresh as the last load of the row, so a label printed from another machine in the meantime is probably not caught. Querying again just before printing would be a separate decision.

A test should pin down the split and the grouping. With flags 1, 0, 0, answering Yes passes three orders, No passes two with the printed one absent, and Cancel passes nothing and leaves the form open. With all flags at 1, Yes passes everything and No passes nothing. With all at 0 there is no question. It is also worth checking that a refresh which brings back a changed flag changes the visible cell, and that preview never asks. Since the answers come from MessageBox.Show, the dialog cases probably have to be walked through by hand.

@@ -4,7 +4,9 @@
  * not from the cells. The batch button and the per-row "SetPrint" link open the presenter's
  * settings view, re-query the orders and write them back into the rows. Printing or preview first
  * validates every row and the sender choice, then groups all rows (selected or not) by printer and
- * print number and passes the groups to the presenter. Presenter must be set before InitView,
+ * print number and passes the groups to the presenter. When some orders already have a printed
+ * label, printing (not preview) asks the user first and can leave those orders out of the groups.
+ * Presenter must be set before InitView,
  * which already queries it.
  */
 using System;
@@ -91,9 +93,7 @@
                 row.Cells["logisticsCompanyId"].Value = orderInfo.Logisticscompanyid;
                 row.Cells["logisticsCompany"].Value = orderInfo.Logisticscompany;
                 row.Cells["logisticsNo"].Value = orderInfo.Logisticsno;
-                // Only the value 1 shows as printed; any other value, including 0, shows as not
-                // printed.
-                row.Cells["isLogisticsPrinted"].Value = (orderInfo.Islogisticsprinted == 1 ? "已打印" : "未打印");
+                row.Cells["isLogisticsPrinted"].Value = GetPrintedText(orderInfo);
                 row.Cells["SetPrint"].Value = "设置打印信息";
                 // The Tag is the order read by Check, Print and the grouping methods, so the cells
                 // are only a display of it.
@@ -105,7 +105,7 @@
         /// <summary>
         /// Only currently selected rows are updated; each one is compared by Id against every order
         /// in every print-number group, and a match replaces its printer, company, waybill,
-        /// template id and Tag.
+        /// template id, printed state and Tag.
         /// </summary>
         public void RefDataGrid(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList)
         {
@@ -123,6 +123,7 @@
                             row.Cells["logisticsCompany"].Value = info.Logisticscompany;
                             row.Cells["logisticsNo"].Value = info.Logisticsno;
                             row.Cells["Logisticsprinttmpid"].Value = info.Logisticsprinttmpid;
+                            row.Cells["isLogisticsPrinted"].Value = GetPrintedText(info);
                             row.Tag = info;
                         }
 
@@ -184,8 +185,8 @@
             {
                 var newBillOrdes = Presenter.GetOrderListByOrderCodes(ordercodeList);
                 // Every row is compared by Id with the refreshed orders, so only rows whose orders
-                // came back change; company, waybill and Tag are replaced, while the printer cell
-                // keeps its old text even though the new Tag carries the new printer.
+                // came back change; company, waybill, printed state and Tag are replaced, while the
+                // printer cell keeps its old text even though the new Tag carries the new printer.
                 for (int i = 0; i < dgvPrintInfo.Rows.Count; i++)
                 {
                     foreach (Bill_order newBillOrder in newBillOrdes)
@@ -194,6 +195,7 @@
                         {
                             dgvPrintInfo.Rows[i].Cells["logisticsCompany"].Value = newBillOrder.Logisticscompany;
                             dgvPrintInfo.Rows[i].Cells["logisticsNo"].Value = newBillOrder.Logisticsno;
+                            dgvPrintInfo.Rows[i].Cells["isLogisticsPrinted"].Value = GetPrintedText(newBillOrder);
                             dgvPrintInfo.Rows[i].Tag = newBillOrder;
                         }
                     }
@@ -274,8 +276,16 @@
                 {
                     if (isPrint)
                     {
+                        // null means the user backed out of the reprint question, so nothing is
+                        // printed and the form stays open.
+                        IList<Bill_order> orderList = ChooseOrdersToPrint();
+                        if (orderList == null)
+                        {
+                            return;
+                        }
+
                         Dictionary<string, Dictionary<string, IList<Bill_order>>> billAndPrintInfoDictionary =
-                                    this.GetPrintNameAndSinglePrintInfo();
+                                    this.GetPrintNameAndSinglePrintInfo(orderList);
                         Presenter.LogisticsPluralityPrinted(billAndPrintInfoDictionary);
                     }
                     else
@@ -287,7 +297,8 @@
 
                 }
                 // Once Check passes, the form closes even when the tool check returned false and
-                // nothing was sent to the presenter.
+                // nothing was sent to the presenter; only backing out of the reprint question
+                // above keeps it open.
                 this.Close();
             }
             else
@@ -355,20 +366,106 @@
         }
 
         /// <summary>
+        /// Only the value 1 counts as printed; any other value, including 0, counts as not printed.
+        /// </summary>
+        private static bool IsPrinted(Bill_order order)
+        {
+            return order.Islogisticsprinted == 1;
+        }
+
+        /// <summary>
+        /// Text of the "isLogisticsPrinted" column for the order.
+        /// </summary>
+        private static string GetPrintedText(Bill_order order)
+        {
+            return IsPrinted(order) ? "已打印" : "未打印";
+        }
+
+        /// <summary>
+        /// Returns the orders to print, in grid order. Without printed orders that is every row and
+        /// no question is asked; otherwise the user decides, and null means the user backed out.
+        /// </summary>
+        private IList<Bill_order> ChooseOrdersToPrint()
+        {
+            IList<Bill_order> allList = new List<Bill_order>();
+            IList<Bill_order> unprintedList = new List<Bill_order>();
+            IList<string> printedCodeList = new List<string>();
+            for (int i = 0; i < dgvPrintInfo.Rows.Count; i++)
+            {
+                Bill_order order = dgvPrintInfo.Rows[i].Tag as Bill_order;
+                allList.Add(order);
+                if (IsPrinted(order))
+                {
+                    printedCodeList.Add(order.Ordercode);
+                }
+                else
+                {
+                    unprintedList.Add(order);
+                }
+            }
+
+            if (printedCodeList.Count <= 0)
+            {
+                return allList;
+            }
+
+            // The second button is the default in both questions, so pressing Enter never reprints.
+            string message = GetPrintedOrdersMessage(printedCodeList);
+            if (unprintedList.Count <= 0)
+            {
+                message += "所有订单都已打印，是否重新打印？";
+                DialogResult reprint = MessageBox.Show(message, "提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                return reprint == DialogResult.Yes ? allList : null;
+            }
+
+            message += "是：打印全部订单" + Environment.NewLine +
+                       "否：只打印未打印的订单" + Environment.NewLine +
+                       "取消：返回，不打印";
+            DialogResult result = MessageBox.Show(message, "提示", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.Yes)
+            {
+                return allList;
+            }
+            return result == DialogResult.No ? unprintedList : null;
+        }
+
+        /// <summary>
+        /// Gives the full number of printed orders but lists only the first codes, so that a large
+        /// batch does not make the message box too tall.
+        /// </summary>
+        private static string GetPrintedOrdersMessage(IList<string> printedCodeList)
+        {
+            const int maxShowCount = 10;
+            string message = string.Format("以下 {0} 个订单已打印过快递单：", printedCodeList.Count);
+            int showCount = Math.Min(printedCodeList.Count, maxShowCount);
+            for (int i = 0; i < showCount; i++)
+            {
+                message += Environment.NewLine + printedCodeList[i];
+            }
+            if (printedCodeList.Count > showCount)
+            {
+                message += Environment.NewLine + "……";
+            }
+            return message + Environment.NewLine + Environment.NewLine;
+        }
+
+        /// <summary>
         /// 返回机器列表，包含机器内的订单列表
         /// </summary>
+        /// <param name="orderList">需要打印的订单</param>
         /// <returns></returns>
-        private Dictionary<string, Dictionary<string, IList<Bill_order>>> GetPrintNameAndSinglePrintInfo()
+        private Dictionary<string, Dictionary<string, IList<Bill_order>>> GetPrintNameAndSinglePrintInfo(IList<Bill_order> orderList)
         {
             // Two-level grouping: printer name, then print number inside that printer, then orders
-            // in grid order. Rows A(printer P1, no X), B(P1, Y), C(P2, X), D(P1, X) give {P1: {X:
+            // in list order. Orders A(printer P1, no X), B(P1, Y), C(P2, X), D(P1, X) give {P1: {X:
             // [A, D], Y: [B]}, P2: {X: [C]}}.
             Dictionary<string, Dictionary<string, IList<Bill_order>>> diPrintName = new Dictionary<string, Dictionary<string, IList<Bill_order>>>();//存放机器列表
 
             Dictionary<string, IList<Bill_order>> dictionarySinglePrintInfo = null;
-            for (int i = 0; i < dgvPrintInfo.Rows.Count; i++)
-            {
-                Bill_order order = dgvPrintInfo.Rows[i].Tag as Bill_order;
+            foreach (Bill_order order in orderList)
+            {
                 string printName = order.Logisticsprinter;
                 string printNo = order.Deliveryprintno;
 
@@ -426,7 +523,7 @@
                 if (ordercodeList != null && ordercodeList.Count > 0)
                 {
                     // Same refresh as the batch button: rows matching the returned orders by Id
-                    // get new company, waybill and Tag.
+                    // get new company, waybill, printed state and Tag.
                     var newBillOrdes = Presenter.GetOrderListByOrderCodes(ordercodeList);
                     for (int i = 0; i < dgvPrintInfo.Rows.Count; i++)
                     {
@@ -436,6 +533,7 @@
                             {
                                 dgvPrintInfo.Rows[i].Cells["logisticsCompany"].Value = newBillOrder.Logisticscompany;
                                 dgvPrintInfo.Rows[i].Cells["logisticsNo"].Value = newBillOrder.Logisticsno;
+                                dgvPrintInfo.Rows[i].Cells["isLogisticsPrinted"].Value = GetPrintedText(newBillOrder);
                                 dgvPrintInfo.Rows[i].Tag = newBillOrder;
                             }
 
